Saving an interface's scale settings again loses information. If the caller leaves the creation date unset, the stored one is overwritten with the current time, and an unset last send date wipes the recorded one, so nobody can tell when the settings were set up or last sent. An unset date should keep the stored value; a date that is given should still win, and first saves should behave as now. The saved price type and comment of each product, and the comment of each scale address, should also be available when settings are read back, with existing columns unchanged.

The save works by wiping. Inside the transaction it loops over ElectronicScaleIndex, ElectronicScalePtype and ElectronicScaleIpAddress, deletes every row for the interface, and then inserts a fresh index row. By the time that insert runs, the earlier createdate and lastsenddate are already gone, so the only source left for them is the model that the caller passed in.

The model marks an unset date with DateTime.MinValue, and the present code treats the two dates differently. An unset CreateDate is replaced by DateTime.Now, and an unset LastSendDate is stored as NULL. Both choices are right for a first save. They are wrong for a second one, because there "not set" most naturally means that the caller has nothing to say about the date, not that the interface has just been created or has never been sent.

An example makes this concrete. Suppose the stored row has createdate 2024-03-01 09:00:00 and lastsenddate 2024-03-02 08:30:00, and on 2024-03-05 at 10:00:00 someone saves a changed product list with both dates unset. Under the present lines the row ends up with createdate 2024-03-05 10:00:00 and lastsenddate NULL. With the new lines it keeps 2024-03-01 09:00:00 and 2024-03-02 08:30:00, and only lastupdate moves to 2024-03-05 10:00:00.

The cause is the delete of the index row, so that is where I start. The index table holds one logical row per interface, unlike the products and addresses, which are lists that a save really is meant to replace. I take ElectronicScaleIndex out of the wipe loop and leave the other two tables in it. The index row is then updated in place, and inserted only when the update touches nothing.

One alternative is to read the old row into a DataTable before the deletes and copy its dates into the insert. That means turning database values back into DateTime and formatting them again, with a guess about what type the column comes back as. Doing the choice in SQL avoids all of that: a stored date that is kept is never parsed or reformatted. It also needs no query result in the middle of the transaction, only non-query statements like the ones the save already issues.

In the update, createdate becomes the first non-null of the given date, the stored date and the current time. The last fallback matters only for a row whose createdate is NULL, which then gets a usable value instead of staying empty. lastsenddate becomes the given date, or else the stored one. To make this work, an unset date has to reach the statement as NULL, so a small helper turns DateTime.MinValue into null and formats anything else with the same yyyy-MM-dd HH:mm:ss pattern as today.

A date that the caller does supply still wins. If the same stored row is saved with LastSendDate set to 2024-03-05 10:00:00, both the present lines and the new ones store exactly that. So a caller that already carries the dates through sees no difference, and one that records a send by passing a new LastSendDate keeps working.

For a first save, the update matches no row and the insert runs. An unset CreateDate falls back to the lastupdate value there, which is the current time, so createdate is filled just as it is now. An unset LastSendDate is still stored as NULL. One tiny gain is that createdate and lastupdate now come from a single reading of the clock on a first save, so they cannot straddle a second.

The decision between update and insert rests on the number of rows that ExecuteNonQuerySQL reports. SQLite counts the rows an UPDATE matches even when the new values equal the old ones, so saving identical settings twice in the same second does not fall through to a second insert. The parameters are bound again before the insert, because the present loop also binds @interfaceid anew for every statement and I do not want to depend on values surviving a call.

The one thing that is given up is clearing the last send date by leaving it unset. Today that is a side effect of every such save; afterwards an unset value can no longer blank a stored date. I think that is the right reading of "unset", but it still has to be checked that no caller relies on the blanking. The index comment and issend are written as given, as before, since neither has a marker that separates "unset" from a deliberate value.

The same kind of loss exists on the reading side. The saved-product query returns the stored price but neither PriceType nor Comment from ElectronicScalePtype, and the address query returns only IpAddress. A screen that loads these tables and saves them back therefore has no way to pass on the price type and comments, and since products and addresses are still replaced as a whole, they would probably be lost. Keeping them inside the save instead would mean matching old and new rows by product or address and deciding what a null comment means, which is a much larger change in meaning.

So both queries return the extra fields, placed after the existing ones. Columns that are read by position or by name today stay where they are. I return the values raw, without ifnull, so that a NULL comment and an empty one remain distinguishable on the way back in; a consumer has to expect DBNull in those columns. A grid that generates its columns from the DataTable would show the additional ones, which is worth a look in the screens that bind them.

The update sits inside the same transaction as the two deletes, so the promise in the header comment that everything happens in one transaction still holds. The header and the summary of the save do need new wording, because both say that the index row is replaced or deleted first. Nothing changes in the schema or in the date format, so existing databases need no migration and existing rows benefit from the next save onward.

A test should pin down a first save with both dates unset, giving a current createdate and a NULL lastsenddate. It should then save with an explicit LastSendDate, save again with both unset, and check that both stored dates survive, that lastupdate is refreshed, and that exactly one index row exists for the interface. A further case should check that supplied dates overwrite stored ones. For the reads, saving a product and an address with comments and loading them should give the same comments and price type back, with the earlier columns in their present order.

@@ -1,9 +1,11 @@
 /*
  * Prepares data for sending goods to electronic scales: the scale interfaces, the weighed products
  * that can be sent, and, per interface, the saved product list and scale IP addresses.
- * SaveElectronicScaleInfo replaces an interface's index row, products and IPs in one transaction.
- * GetElectronicScalePtypeInfo and GetElectronicScaleIpAddressInfo read them back. Every call uses
- * Settings.DbConnectionString with a new DBHelper.
+ * SaveElectronicScaleInfo updates an interface's index row, or adds it on the first save, and
+ * replaces its products and IPs, all in one transaction. Dates that the caller leaves unset keep
+ * their stored values. GetElectronicScalePtypeInfo and GetElectronicScaleIpAddressInfo read the
+ * products and IPs back, including their comments. Every call uses Settings.DbConnectionString
+ * with a new DBHelper.
  */
 using System;
 using System.Data;
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// 保存接口的下发设置：索引、商品、秤 IP（原有记录先删除）。成功返回写入的商品数，失败返回 -1
+        /// 保存接口的下发设置：索引（已有则更新）、商品、秤 IP（原有商品和 IP 先删除）。成功返回写入的商品数，失败返回 -1。
+        /// CreateDate、LastSendDate 未设置时保留已保存的日期
         /// </summary>
         public int SaveElectronicScaleInfo(ElectronicScaleIndexModel model)
         {
@@ -73,23 +76,15 @@
                 db.BeginTransaction();
                 try
                 {
-                    // All three tables are cleared for this interface before the new rows go in,
-                    // so a save fully replaces what was stored.
-                    foreach (string table in new[] { "ElectronicScaleIndex", "ElectronicScalePtype", "ElectronicScaleIpAddress" })
+                    // The product and IP lists are cleared for this interface before the new rows
+                    // go in, so a save fully replaces them. The index row is not deleted, because
+                    // its stored dates may still be needed.
+                    foreach (string table in new[] { "ElectronicScalePtype", "ElectronicScaleIpAddress" })
                     {
                         db.AddParameter("@interfaceid", model.InterfaceId);
                         db.ExecuteNonQuerySQL("DELETE FROM " + table + " WHERE interfaceid=@interfaceid");
                     }
-                    db.AddParameter("@interfaceid", model.InterfaceId);
-                    db.AddParameter("@comment", model.Comment);
-                    db.AddParameter("@issend", model.IsSend);
-                    // An unset CreateDate (DateTime.MinValue) becomes the current time, an unset
-                    // LastSendDate is stored as NULL, and lastupdate is always set to now.
-                    db.AddParameter("@createdate", (model.CreateDate == DateTime.MinValue ? DateTime.Now : model.CreateDate).ToString("yyyy-MM-dd HH:mm:ss"));
-                    db.AddParameter("@lastsenddate", model.LastSendDate == DateTime.MinValue ? null : model.LastSendDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                    db.AddParameter("@lastupdate", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    db.ExecuteNonQuerySQL(@"INSERT INTO ElectronicScaleIndex(interfaceid,comment,issend,createdate,lastsenddate,lastupdate)
-                                            VALUES(@interfaceid,@comment,@issend,@createdate,@lastsenddate,@lastupdate)");
+                    SaveIndex(db, model);
                     // count adds up the affected rows of the product inserts only; IP rows are not
                     // counted. For example, 3 products and 2 IPs return 3, and a save with no
                     // products returns 0, which still means success.
@@ -132,7 +127,53 @@
         }
 
         /// <summary>
-        /// 接口已保存的下发商品：pid,usercode,entrycode,fullname,name,price,scaleweighttype
+        /// 保存接口的索引行：已有则更新，没有则新增
+        /// </summary>
+        private static void SaveIndex(DBHelper db, ElectronicScaleIndexModel model)
+        {
+            AddIndexParameters(db, model);
+            // An unset date arrives as NULL and leaves the stored one in place. A stored row
+            // without a createdate gets the current time.
+            int updated = db.ExecuteNonQuerySQL(@"UPDATE ElectronicScaleIndex
+                                                  SET comment=@comment,issend=@issend,
+                                                      createdate=coalesce(@createdate,createdate,@lastupdate),
+                                                      lastsenddate=ifnull(@lastsenddate,lastsenddate),
+                                                      lastupdate=@lastupdate
+                                                  WHERE interfaceid=@interfaceid");
+            if (updated > 0)
+            {
+                return;
+            }
+            // First save of this interface: an unset createdate becomes the current time and an
+            // unset lastsenddate is stored as NULL.
+            AddIndexParameters(db, model);
+            db.ExecuteNonQuerySQL(@"INSERT INTO ElectronicScaleIndex(interfaceid,comment,issend,createdate,lastsenddate,lastupdate)
+                                    VALUES(@interfaceid,@comment,@issend,ifnull(@createdate,@lastupdate),@lastsenddate,@lastupdate)");
+        }
+
+        /// <summary>
+        /// 索引行的参数，更新和新增共用；lastupdate 总是当前时间
+        /// </summary>
+        private static void AddIndexParameters(DBHelper db, ElectronicScaleIndexModel model)
+        {
+            db.AddParameter("@interfaceid", model.InterfaceId);
+            db.AddParameter("@comment", model.Comment);
+            db.AddParameter("@issend", model.IsSend);
+            db.AddParameter("@createdate", ToDbDate(model.CreateDate));
+            db.AddParameter("@lastsenddate", ToDbDate(model.LastSendDate));
+            db.AddParameter("@lastupdate", ToDbDate(DateTime.Now));
+        }
+
+        /// <summary>
+        /// 日期的保存格式；未设置（DateTime.MinValue）返回 null
+        /// </summary>
+        private static string ToDbDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? null : value.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 接口已保存的下发商品：pid,usercode,entrycode,fullname,name,price,scaleweighttype,PriceType,Comment
         /// </summary>
         public DataTable GetElectronicScalePtypeInfo(int interfaceTypeId)
         {
@@ -140,8 +181,10 @@
             {
                 db.AddParameter("@interfaceid", interfaceTypeId);
                 // The INNER JOIN drops saved products that are no longer in ptype. The price shown
-                // is the stored send price, not the current retail price.
-                return db.ExecuteDataTable(@"SELECT s.pid,p.usercode,p.entrycode,p.fullname,p.name,CAST(s.price AS REAL) AS price,ifnull(p.scaleweighttype,0) AS scaleweighttype
+                // is the stored send price, not the current retail price. PriceType and Comment are
+                // returned as stored, so a caller can pass them back unchanged on the next save.
+                return db.ExecuteDataTable(@"SELECT s.pid,p.usercode,p.entrycode,p.fullname,p.name,CAST(s.price AS REAL) AS price,ifnull(p.scaleweighttype,0) AS scaleweighttype,
+                                                    s.PriceType AS PriceType,s.Comment AS Comment
                                              FROM ElectronicScalePtype s INNER JOIN ptype p ON s.pid=p.pid WHERE s.interfaceid=@interfaceid ORDER BY p.usercode");
             }
         }
@@ -151,8 +194,9 @@
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
                 db.AddParameter("@interfaceid", interfaceTypeId);
-                // The column is aliased as IpAddress for callers.
-                return db.ExecuteDataTable("SELECT ipaddress AS IpAddress FROM ElectronicScaleIpAddress WHERE interfaceid=@interfaceid");
+                // The address column is aliased as IpAddress for callers. Comment is returned as
+                // stored, so that it can be passed back on the next save.
+                return db.ExecuteDataTable("SELECT ipaddress AS IpAddress,Comment AS Comment FROM ElectronicScaleIpAddress WHERE interfaceid=@interfaceid");
             }
         }
     }
